Opening an affair attachment without asking for a download gives a PDF for Word, Excel and PowerPoint files, but an OpenDocument text, spreadsheet or presentation arrives as an anonymous binary stream. People who receive such files need an office suite just to read them. OpenDocument attachments should preview as PDF under a .pdf name, as the Office ones do; explicit downloads must keep delivering the original file.

The preview path opens only when down is absent and fileType is an image, a PDF or one of six Office MIME types. OpenDocument types are not among them, so an .odt, .ods or .odp attachment takes the route that the comment describes for every other case and goes out as APPLICATION/OCTET-STREAM. Nothing about the formats forces this. Aspose.Words, Aspose.Cells and Aspose.Slides each read the OpenDocument format of their own family, and the three constructors here receive only a stream, so the library works out the input format by itself.

The set of types is spelled out twice, once in the outer condition and again in the branches that choose between Document, Workbook and Presentation. Appending three more long strings to both would work, but a type added to the condition and forgotten in the branches would enter the preview path with no converter to handle it. I prefer to decide the family once, right after fileType is read, in isWord, isExcel and isPowerPoint, and let both the condition and the branches use those. A separate conversion branch for OpenDocument would only repeat the three Save calls that already exist.

The file name has to follow as well. The replacement before fileType becomes application/pdf knows only the six Office extensions, so a converted notes.odt would carry PDF content under its old name. The upload handler stores the name of the posted file, so the extension is whatever the user's file had, and odt, ods and odp belong in that pattern. The match stays case-sensitive, so NOTES.ODT keeps its ending just as REPORT.DOCX does today; that is a separate matter and I leave it alone.

Take notes.odt stored as application/vnd.oasis.opendocument.text and requested without down. Today the condition is false and the original bytes go out as APPLICATION/OCTET-STREAM. With the new lines isWord is true, Document saves the content as PDF, the name becomes notes.pdf and the type application/pdf. With down present the condition is still false, so the original is delivered as before. For report.docx isWord is true for the same type string that matches now, so its result does not change.

One difference shows on failure. If Aspose cannot read an OpenDocument file, the empty catch leaves the type as stored, so the client gets the original under its OpenDocument type instead of the generic one, which is how a broken Word file already behaves. The stored type probably comes from the browser at upload, so a file that was saved with a generic type still gets no preview. Whether the installed Aspose.Cells and Aspose.Slides releases load .ods and .odp still has to be checked. A test should pin down one file of each OpenDocument kind with and without down, one corrupt .odt, and a .docx as a control.

@@ -2,9 +2,9 @@
  * Streams one attachment of an affair to the browser. The id and fid query values pick the row and
  * one of the ten attachment slots, File0 to File9. The row is returned only if the caller sent it,
  * passes the Recipients or ruleManage rule, or appears as clerk in the Comment text. Without a
- * down parameter, images and PDFs keep their type, and Word, Excel and PowerPoint files are
- * converted to PDF with Aspose. Any other type, or any file when down is given, goes out as a
- * generic binary stream.
+ * down parameter, images and PDFs keep their type, and Word, Excel, PowerPoint and OpenDocument
+ * files are converted to PDF with Aspose. Any other type, or any file when down is given, goes
+ * out as a generic binary stream.
  */
 using System;
 using System.Linq;
@@ -46,11 +46,16 @@
                         string fileName = dr["File" + fid.ToString() + "Name"].ToString();
                         string fileType = dr["File" + fid.ToString() + "Type"].ToString();
                         Byte[] file = (Byte[])dr["File" + fid.ToString()];
+                        // These are the document families that Aspose converts to PDF. Each one
+                        // covers the old Office type, the Open XML type and the OpenDocument type.
+                        bool isWord = fileType == "application/msword" || fileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || fileType == "application/vnd.oasis.opendocument.text";
+                        bool isExcel = fileType == "application/vnd.ms-excel" || fileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || fileType == "application/vnd.oasis.opendocument.spreadsheet";
+                        bool isPowerPoint = fileType == "application/vnd.ms-powerpoint" || fileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation" || fileType == "application/vnd.oasis.opendocument.presentation";
                         // This is the preview path. It is entered only when down is absent and the
-                        // stored MIME type is an image, PDF or one of the six Office types. Every
+                        // stored MIME type is an image, PDF or in one of the families above. Every
                         // other case falls to the else branch and is sent as
                         // APPLICATION/OCTET-STREAM.
-                        if (down == null && (fileType.StartsWith("image/") || fileType == "application/pdf" || fileType == "application/msword" || fileType == "application/vnd.ms-excel" || fileType == "application/vnd.ms-powerpoint" || fileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document" || fileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || fileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation"))
+                        if (down == null && (fileType.StartsWith("image/") || fileType == "application/pdf" || isWord || isExcel || isPowerPoint))
                         {
                             // Images and PDFs need no conversion and are sent with their own bytes
                             // and type.
@@ -62,15 +67,15 @@
                                 try
                                 {
                                     MemoryStream msOut = new MemoryStream();
-                                    if (fileType == "application/msword" || fileType == "application/vnd.openxmlformats-officedocument.wordprocessingml.document")
+                                    if (isWord)
                                     {
                                         new Document(new MemoryStream(file)).Save(msOut, Aspose.Words.SaveFormat.Pdf);
                                     }
-                                    else if (fileType == "application/vnd.ms-excel" || fileType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+                                    else if (isExcel)
                                     {
                                         new Workbook(new MemoryStream(file)).Save(msOut, Aspose.Cells.SaveFormat.Pdf);
                                     }
-                                    else if (fileType == "application/vnd.ms-powerpoint" || fileType == "application/vnd.openxmlformats-officedocument.presentationml.presentation")
+                                    else if (isPowerPoint)
                                     {
                                         new Presentation(new MemoryStream(file)).Save(msOut, Aspose.Slides.Export.SaveFormat.Pdf);
                                     }
@@ -79,7 +84,7 @@
                                     // The download name follows the new content, so report.docx
                                     // becomes report.pdf. A name without one of these extensions
                                     // keeps its original ending.
-                                    fileName = Regex.Replace(fileName, @"\.(doc|docx|xls|xlsx|ppt|pptx)$", ".pdf");
+                                    fileName = Regex.Replace(fileName, @"\.(doc|docx|xls|xlsx|ppt|pptx|odt|ods|odp)$", ".pdf");
                                     fileType = "application/pdf";
                                 }
                                 catch (Exception) { }
